When a date line is applied to a task region that already has a start time, the start time can land on the wrong day. If the old year and the new year differ in being leap years, everything after February shifts by one day, and a December 31 start can even spill into the following year. A start time should keep its month, day and time of day when it moves to the new year. February 29 should still become March 1 where the target year lacks it. The documentation should state this rule.

When the task region already has a start time, the present code measures how far that time lies from January 1 of its own year, as a `TimeSpan`, and adds the same span to January 1 of the base year. The comment there presents this as harmless: 2010-03-05 08:00 with base year 2015 becomes 2015-03-05 08:00. That example holds, but only because neither 2010 nor 2015 is a leap year. The elapsed span since January 1 identifies a calendar day only as long as both years have the same length of February.

Take 2012-03-05 08:00 with base year 2015. In 2012 that moment is 64 days and 8 hours after January 1, because February has 29 days. Adding the span to 2015-01-01 gives 2015-03-06 08:00, one day late. The other direction is wrong too: 2015-12-31 22:00 is 364 days and 22 hours into its year, and with base year 2016 it becomes 2016-12-30 22:00, one day early. With the new lines the results are 2015-03-05 08:00 and 2016-12-31 22:00.

The worst case is the last day of a leap year. 2012-12-31 sits 365 days after January 1, and 365 days after 2015-01-01 is 2016-01-01. The start time then falls outside the very base year it is supposed to be moved into. Other code that measures times against the base year probably inherits that error without any sign of it, since the value is a perfectly valid `DateTime`.

The existing comment mentions only one leap-year effect, that a February 29 offset moves to March 1 when the target year is not a leap year. That makes it look as if the rest of the year were safe. I want to keep that particular outcome, since it is documented and is a reasonable choice, and make the rest of the year behave the way the comment's own example suggests. So the rule becomes: month, day and time of day are kept, and the one date that may not exist in the target year becomes March 1.

I considered keeping the offset and correcting it by a day when the leap status of the two years differs. That needs a check for whether the date is past February and a sign that depends on direction, which is easy to get backwards. `DateTime.AddYears` is tempting because it works on calendar fields, but it turns February 29 into February 28 in a non-leap year, which would change the documented result. Building the date from its month and day, with a single explicit case for February 29, says exactly what is meant.

I put the conversion in a small private static method that takes the start time and the target year. It touches neither the reader nor the keyword's value, so the branch that handles an existing start time comes down to one assignment. The time of day is added through `TimeOfDay`, which carries fractions of a second just as the old span did. The resulting `DateTime` still comes from a constructor without a kind argument, so its `Kind` stays unspecified, as it is today.

Start times in January and February come out exactly as before, including February 29, which reaches the same March 1 through its own case. Moves between two years that are both leap or both common also give the same result. Only dates from March 1 onwards, moved between years of different length, change. Anyone who has grown used to the shifted day will see a different start time there, which is the purpose of the change. The comments on the class and on `Store` should describe the calendar rule, because elapsed time since January 1 no longer defines the result.

Tests should pin down both directions across a leap boundary, the December 31 case staying inside the base year, and February 29 going to March 1 in 2015 but staying February 29 when the base year is 2016. A case like the 2010 to 2015 example guards the behaviour that is already right, and a start time with a fractional second confirms that the time of day survives intact.

@@ -10,6 +10,10 @@
     /// date yyyy-mm-dd
     /// This keyword conveys to the parser the date in which all times are relative. Typically this keyword is defined only once at the top of the file.If unknown or not needed, the current system time can be used as a reference. No timezone data is known to be needed with this keyword.
     /// </example>
+    /// <remarks>
+    /// A task region start time that is already specified moves to the year of this date and keeps
+    /// its month, day and time of day. Feb 29 becomes Mar 1 when that year is not a leap year.
+    /// </remarks>
     [Keyword("Date")]
     [Keyword("date")]
     public class DateKeyword : KeywordDateValue
@@ -28,7 +32,8 @@
         #region Methods.
 
         /// <summary>
-        /// Stores date data specific to Task Region.
+        /// Stores date data specific to Task Region. A start time that the region already has is
+        /// moved to the year of this date by calendar day, not by elapsed time since January 1.
         /// </summary>
         /// <param name="reader">Data store to use for storing date data.</param>
         /// <exception cref="System.ArgumentNullException">when parameter is null.</exception>
@@ -52,17 +57,34 @@
                 }
                 else
                 {
-                    // An existing start time keeps its offset within its year but is moved to the
-                    // base year. For example, 2010-03-05 08:00 with base year 2015 becomes
-                    // 2015-03-05 08:00. A Feb 29 offset moves to Mar 1 when the target year is not
-                    // a leap year.
-                    DateTime lTemp = reader.ActiveTaskRegion.StartTime;
-                    TimeSpan offset = lTemp - new DateTime(lTemp.Year, 1, 1, 0, 0, 0, 0);
-                    lTemp = new DateTime(reader.BaseYear.Year, 1, 1, 0, 0, 0, 0);
-                    lTemp += offset;
-                    reader.ActiveTaskRegion.StartTime = lTemp;
+                    // An existing start time keeps its calendar day and time of day but is moved to
+                    // the base year. For example, 2012-03-05 08:00 with base year 2015 becomes
+                    // 2015-03-05 08:00.
+                    reader.ActiveTaskRegion.StartTime =
+                        MoveToYear(reader.ActiveTaskRegion.StartTime, reader.BaseYear.Year);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a time to another year, keeping its month, day and time of day.
+        /// </summary>
+        /// <param name="time">Time to move.</param>
+        /// <param name="year">Year to move the time to.</param>
+        /// <returns>The same calendar day and time of day in the given year.</returns>
+        private static DateTime MoveToYear(DateTime time, int year)
+        {
+            int month = time.Month;
+            int day = time.Day;
+
+            // Feb 29 is the only day that can be missing in the target year. It becomes Mar 1.
+            if (month == 2 && day == 29 && !DateTime.IsLeapYear(year))
+            {
+                month = 3;
+                day = 1;
+            }
+
+            return new DateTime(year, month, day, 0, 0, 0, 0) + time.TimeOfDay;
         }
         #endregion
     }
